A single faulty control in a `ControlCache` can spoil the whole pool. If its `Reset` throws, the cache stays on that control, so every later `GetNext` that asks for a reset fails on it again and the controls behind it are never reached. If one control throws while the cache is being disposed, the controls after it are never disposed and their window handles can leak.

A failed reset should still reach the caller, but only once per faulty control, which then leaves the pool. Disposal should cover every unparented control and leave the pool empty.

The cache hands out controls by position. `GetNext` takes the control at `_currentIndex`, calls `Reset` on it when `resetFirst` is true, and only reaches `_currentIndex++` at the end of the method. If `Reset` throws, the increment never runs and the control stays in `_controlList`. The next call with `resetFirst` set therefore picks the same control and most likely gets the same exception. `MoveFirst` does not help, because a new pass runs into that control again.

`Dispose` has the same weakness in another form. Its `try` surrounds the whole `foreach`, so the first exception from `ob.Dispose()` ends the loop as well as being swallowed. The comment says errors on close are ignored, which is sensible, but what really gets ignored is every control after the one that failed. Nobody learns about it, because the `catch` is silent.

Take a pool of A and B with `_currentIndex` at 0, where `A.Reset()` always throws. Today `GetNext()` throws, the index stays at 0, and the second call throws again, so B is never returned. With the new logic the first call still throws, but A leaves the list and B moves into position 0. The second call returns B and the index becomes 1. For disposal, take unparented controls A, B and C where `B.Dispose()` throws. Today A is disposed and C is not. Afterwards both A and C are disposed, and B's exception is still swallowed.

For the reset failure I could simply advance the index before calling `Reset`. That lets the current pass continue, but the faulty control would fail again after the next `MoveFirst`. I could also swallow the exception and return the next control, but that hides a real error from the caller. Dropping the control and rethrowing with a plain `throw` keeps the exception as it is and limits it to one occurrence per faulty control. The index must not move in this case, since `RemoveAt` shifts the following control into the same position.

A dropped control also needs an owner, because the cache will no longer reach it when it is disposed. The rule `Dispose` already applies fits here too: a control with a parent is left for its form, and one without a parent is disposed. I put that rule in one private helper with its own `try`, and both paths use it. Since the helper swallows its own errors, a second failure while discarding the control cannot replace the exception from `Reset`.

In `Dispose` I copy the list to an array, clear the list and call `MoveFirst` before disposing anything. A control whose disposal fails halfway may still report `IsDisposed` as false, so leaving it in the list would allow it to be handed out again. The copy also means that a `Disposed` handler that touches the cache cannot invalidate the enumeration, which today would raise an exception and cut the loop short. One consequence is that the cache forgets parented controls too, so a second `Dispose` no longer picks up one that has lost its parent since. That matches the existing comment, which makes the form responsible for them.

The signatures stay as they are. The pick list button code calls `MoveFirst`, then `GetNext(false, false)`, and adds its own buttons through `AppendNew`. It never asks for a reset, so the new `catch` does not affect it. Returning null at the end of the pool and advancing the index afterwards also work as before.

Tests should use a small control whose `Reset` and `Dispose` can be told to throw. They should check that the original exception arrives once and that the next call returns the following control, or null if the faulty one was last. They should also check that a dropped control is disposed only when it has no parent. For `Dispose`, a throwing control in the middle must not keep the last one alive, a parented control must stay undisposed, and `GetNext()` must return null afterwards.

@@ -25,6 +25,11 @@
         /// </summary>
         public T GetNext() => GetNext(false, true);
 
+        /// <summary>
+        /// Returns the control at the current position and moves on to the next one.
+        /// If its Reset method throws, the control is dropped from the pool and the exception is
+        ///  passed on to the caller; the next call continues with the control that followed it.
+        /// </summary>
         public T GetNext(bool createNewIfMissing, bool resetFirst) {
             // RemoveAt shifts later items down, so the index stays put until a live control or the
             // end is reached.
@@ -35,7 +40,16 @@
             if (_currentIndex < _controlList.Count) {
                 ret = _controlList[_currentIndex];
                 if (resetFirst) {
-                    ret.Reset();
+                    try {
+                        ret.Reset();
+                    }
+                    catch (Exception) {
+                        // Left in the pool, this control would fail again on every pass. The index
+                        // stays put because the next control moves into this position.
+                        _controlList.RemoveAt(_currentIndex);
+                        DisposeIfUnparented(ret);
+                        throw;
+                    }
                 }
             } else if (createNewIfMissing) {
                 ret = new T();
@@ -48,23 +62,30 @@
             return ret;
         }
 
+        private static void DisposeIfUnparented(T control) {
+            try {
+                // Controls that have a parent are left for their form to dispose.
+                if (!control.IsDisposed && (control.Parent == null)) {
+                    control.Dispose();
+                }
+            }
+            catch (Exception) {
+                // ignore the error, so that one bad control does not affect the others
+            }
+        }
+
         public void AppendNew(T newControl) {
             _controlList.Add(newControl);
         }
 
         public void Dispose() {
-            try {
-                if (_controlList != null) {
-                    foreach (T ob in _controlList) {
-                        // Controls that have a parent are left for their form to dispose.
-                        if (!ob.IsDisposed && (ob.Parent == null)) {
-                            ob.Dispose();
-                        }
-                    }
-                }
-            }
-            catch (Exception) {
-                // ignore error on close
+            // Empty the pool first, so that it cannot hand out a control that failed to dispose, and
+            // so that event handlers cannot change the collection while it is enumerated.
+            T[] controls = _controlList.ToArray();
+            _controlList.Clear();
+            MoveFirst();
+            foreach (T ob in controls) {
+                DisposeIfUnparented(ob);
             }
         }
     }
